Settings always places its working directories in a WorkingFiles folder under the application's own directory. Code that needs them elsewhere, for example on a data volume because the install folder is read-only, has to reassign five paths separately. Changing only the base leaves the templates, temp files and install locations behind.

Let callers choose the working directory when they create a Settings, and also move it on one they already hold, with all five paths following together. A relative directory should resolve against the application directory. Callers that choose nothing must get today's paths.

The constructor builds Dir_Base from AppDomain.CurrentDomain.BaseDirectory and the literal "WorkingFiles", then derives Dir_AnswerTemplates and Dir_TempFiles from it, and finally points InstallHD_Dir and InstallHD_VariableDictionary at the same base. None of the constructor's five parameters reaches that code, so every instance starts out with its files beside the application binaries. That is a poor fit for a host whose install folder is read-only or is wiped on each deployment.

The setters are public, so it looks as if assigning Dir_Base is enough, but the derived paths are plain strings computed once. Suppose the application directory is /srv/app/ and a caller assigns /data/hd to Dir_Base after construction. Dir_TempFiles is still /srv/app/WorkingFiles/Temp, Dir_AnswerTemplates is still /srv/app/WorkingFiles/AnswerFileTemplates, and both install locations still name /srv/app/WorkingFiles. This split matters in practice: answer file creation combines paths from Dir_Base, while the installer reads Dir_AnswerTemplates and template package handling extracts into Dir_TempFiles. Half the work would go to one place and half to the other.

I want one operation that owns the derivation, so I move those assignments into a public method, SetWorkingDirectory, and have the constructor call it. The constructor gains an optional last parameter, workingDirectory, for code that knows the location up front. The method is needed as well, because some Settings objects are created inside the library, by the provisioning settings and the authorization service, with only the existing five arguments. Whoever receives one of those can still relocate it.

The alternative the class suggests is to turn the derived directories into computed properties over Dir_Base, or to make the Dir_Base setter recompute them. I reject both. Assigning Dir_Base today changes only Dir_Base, and a caller may rely on that, or may assign Dir_TempFiles first and Dir_Base second in an object initializer. A setter with side effects would silently discard the first value. An explicit method leaves every setter behaving as it does now, and a short comment on Dir_Base tells the reader which of the two they want.

For resolving the argument I keep the single Path.Combine call with the application directory first. When its second argument is rooted, Path.Combine returns that argument alone, so no branch is needed. With /srv/app/ as the application directory, "jobs" gives a Dir_Base of /srv/app/jobs and a Dir_TempFiles of /srv/app/jobs/Temp, while "/data/hd" gives /data/hd and /data/hd/Temp. Null falls back to "WorkingFiles" and therefore gives /srv/app/WorkingFiles and /srv/app/WorkingFiles/Temp, the same strings as today.

Two edges deserve a decision. An empty string is not treated as null, so it resolves to the application directory itself; that matches the null-only fallback the constructor already describes for the tenant URL. The other edge is a path that was assigned individually before SetWorkingDirectory runs: it gets overwritten. Trying to detect customised paths and spare them would make the result depend on history, so I state the order in the comment instead: move first, then override. As now, only strings are computed and no directory is created, so a wrong location still shows up when something first uses it.

On compatibility, the new parameter comes last and defaults to null, so existing five-argument constructor calls still compile and get the paths they get now. A separately built assembly that calls this constructor would need recompiling, because the signature itself changes; I accept that for a library that is probably built together with its consumers. The opening comment says the paths lie under the application base directory, which stops being universally true, so it has to be reworded.

Tests should pin all five paths for four cases: no argument, a relative directory, a rooted directory, and a call to SetWorkingDirectory on an instance built with the default. I would add one where the directory is moved and then set back with null, expecting the default paths again, and one showing that assigning Dir_Base alone still leaves Dir_TempFiles untouched. Expected values should be built with Path.Combine from the running application directory, so that separators do not tie the tests to one platform.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one tenancy: API and token endpoints derived from a base URL,
- * service-principal credentials, working-directory paths under the application base directory, and
+ * service-principal credentials, working-directory paths (under the application base directory
+ * unless the caller chooses another location), and
  * a fixed table of function endpoints. The constructor fills every derived value, so anything
  * assigned afterwards through the public setters overrides it, as SettingsProvisioning does with
  * TokenUrl and RestApiUrl. GetAzureFuncUrl picks an entry from the table by matching an
@@ -35,6 +36,10 @@
 
         public string AzureFunctionUrl { get; set; }
 
+        /// <summary>
+        /// Assigning this alone leaves the other directories where they are; use
+        /// SetWorkingDirectory to move all of them together.
+        /// </summary>
         public string Dir_Base { get; set; }
 
         public string Dir_AnswerTemplates { get; set; }
@@ -46,6 +51,27 @@
         public string InstallHD_VariableDictionary { get; set; }
 
         public string InstallHD_DownloadUrl { get; set; } = "https://downloads.example/Author/";
+
+        /// <summary>
+        /// Points Dir_Base and every path derived from it at another working directory. A relative
+        /// path is resolved against the application base directory, a rooted path is used as it
+        /// stands, and null selects the default "WorkingFiles" directory. Paths assigned one by one
+        /// before this call are overwritten, so assign such overrides afterwards.
+        /// </summary>
+        public void SetWorkingDirectory(string workingDirectory)
+        {
+            // Only the path strings are built here; no directory is created.
+            string appdatadir = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Path.Combine ignores appdatadir when workingDirectory is rooted.
+            Dir_Base = Path.Combine(appdatadir, workingDirectory ?? "WorkingFiles");
+            Dir_AnswerTemplates = Path.Combine(Dir_Base, "AnswerFileTemplates");
+            Dir_TempFiles = Path.Combine(Dir_Base, "Temp");
+
+            // Both install locations default to the same working base directory.
+            InstallHD_Dir = Dir_Base;
+            InstallHD_VariableDictionary = Dir_Base;
+        }
 
         #region Hardcoded
 
@@ -67,18 +93,10 @@
             public string functionUrl { get; set; }
         }
 
-        public Settings(string tenancyUrl, string azureFunctionUrl, string auth_ClientName, string auth_ServicePrincipalName, string auth_ServicePrincipalPassword)
-        {
-            // Only the path strings are built here; no directory is created.
-            string appdatadir = AppDomain.CurrentDomain.BaseDirectory;
-
-            Dir_Base = Path.Combine(appdatadir, "WorkingFiles");
-            Dir_AnswerTemplates = Path.Combine(Dir_Base, "AnswerFileTemplates");
-            Dir_TempFiles = Path.Combine(Dir_Base, "Temp");
-
-            // Both install locations default to the same working base directory.
-            InstallHD_Dir = Dir_Base;
-            InstallHD_VariableDictionary = Dir_Base;
+        public Settings(string tenancyUrl, string azureFunctionUrl, string auth_ClientName, string auth_ServicePrincipalName, string auth_ServicePrincipalPassword, string workingDirectory = null)
+        {
+            // Null keeps the default location under the application base directory.
+            SetWorkingDirectory(workingDirectory);
 
 
             // Only null triggers the fallback tenant. An empty string is kept, which makes
